In the bank slip search result dialog, the Tick values "T" and "F" are typed out by hand everywhere they are read or written. Check All and Uncheck All carry the same loop twice, and the OK handler buries its rule for "already assigned to another slip" inside nested conditions mixed with the error message. Anyone changing how ticking works has to find every spot and keep them in step. Please tidy this so each rule is stated once and the OK handler reads plainly. Behaviour must stay exactly the same: same stored values, same error message, same dialog result.

The dialog keeps its selection state in the result table, as the text "T" or "F" in the Tick column. That convention is spelled out as a bare literal in five places: the constructor's pre-ticking, the untick check in the grid handler, the two bulk buttons, and the OK validation. Nothing ties those literals together, so a typo such as a lower-case "t" in one of them compiles happily and simply stops matching elsewhere.

The second weakness is the pair of bulk handlers. Check All and Uncheck All each walk every row of myDtblSearchResult and assign Tick, and the only difference is the value assigned. If the loop ever needs another condition, it has to be written twice, and one copy is easy to miss.

The third is the OK handler. Its real rule is short: a ticked row is a conflict when its BankSlipDocNoOriginal is not empty and differs from the slip's OriginalDocNo. Today that is spread over two nested ifs with a local between them, and the message call and the DialogResult reset sit at the deepest level. The reader has to unwind the nesting to see that only the first conflict matters.

I give the two stored values a name each, TickOn and TickOff, and use them wherever Tick is compared or assigned. The bulk loop moves into SetAllTicks, which takes the value to write. The conflict rule moves into IsTickedForOtherSlip, which answers for a single row, and the OK handler skips any row for which it is false and reports the first one for which it is true.

I considered having the helper take a bool and translate it to text, or wrapping Tick in a boolean read. I decide against both, because the grid handler does not ask "is it not ticked"; it asks whether Tick is exactly "F". A row whose Tick is DBNull gives an empty string, which equals neither value. Under the present comparison such a row keeps its BankSlipDocNo, and a negated boolean would start restoring it. Comparing against TickOff keeps the three cases apart.

I also leave the difference between a single untick and Uncheck All alone. Unticking one row puts BankSlipDocNoOriginal back into BankSlipDocNo, while the bulk buttons touch only Tick, and the comment in the grid handler says so outright. Folding the restore into SetAllTicks would look tidy but would change what the table holds afterwards, so SetAllTicks writes Tick and nothing else.

Take a ticked row with BankSlipDocNoOriginal "BS-2" while the slip's OriginalDocNo is "BS-1". At present the outer if passes on "T", the inner one passes because "BS-2" is non-empty and different, the error is shown and DialogResult becomes None. Afterwards IsTickedForOtherSlip gets past its Tick check, evaluates the same two conditions to true, and the handler shows the same message with the same three arguments and resets DialogResult in the same way.

Now take a ticked row whose original number is empty, or one whose original number is "BS-1", the slip's own. The present inner condition is false for both, so the loop moves on; the helper returns false for both, so the handler continues to the next row. An unticked row with "BS-2" is also passed over, since the helper returns false before it looks at the number. With no conflict at all the loop finishes and DialogResult is not touched, exactly as now.

One detail in the message needs care. The assigned number is currently held as a string local and passed last to Localizer.GetString. Since that local moves into the helper, the handler reads BankSlipDocNoOriginal again and still calls ToString on it, so the argument keeps the same type and value. Reading it twice only happens for the one row that is reported, because the handler returns straight after, so the extra read costs nothing worth weighing.

The entry form constructs this dialog with its entity and a result table and then reads DataTableSelected, so the values in that table are what matter to it; they remain "T" and "F", and both helpers are private. A test, probably on a small in-memory table, should pin down that the bulk buttons set every Tick and leave BankSlipDocNo alone, that unticking a single row restores the original number, that a DBNull Tick does not, and that OK is blocked only by a ticked row carrying a different, non-empty number. With two conflicting rows, it should also confirm that only the first in table order is reported.

@@ -37,6 +37,10 @@
 
         private BankSlipEntity myEntity;
         private DataTable myDtblSearchResult;
+
+        // Values stored in the Tick column of the result table.
+        private const string TickOn = "T";
+        private const string TickOff = "F";
 
         #endregion Private Members
 
@@ -80,7 +84,7 @@
                     // Detail rows missing from the search result tick nothing.
                     if (rowResult != null)
                     {
-                        rowResult["Tick"] = "T";
+                        rowResult["Tick"] = TickOn;
                     }
                 }
             }
@@ -103,7 +107,7 @@
 
             // Unticking a row restores BankSlipDocNo from BankSlipDocNoOriginal; the Check All and
             // Uncheck All buttons only set Tick.
-            if (row["Tick"].ToString() == "F")
+            if (row["Tick"].ToString() == TickOff)
             {
                 row["BankSlipDocNo"] = row["BankSlipDocNoOriginal"];
             }
@@ -111,18 +115,12 @@
 
         private void sbtnCheckAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in myDtblSearchResult.Rows)
-            {
-                row["Tick"] = "T";
-            }
+            SetAllTicks(TickOn);
         }
 
         private void sbtnUncheckAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in myDtblSearchResult.Rows)
-            {
-                row["Tick"] = "F";
-            }
+            SetAllTicks(TickOff);
         }
 
         private void sBtnOK_Click(object sender, EventArgs e)
@@ -130,26 +128,44 @@
             // Check confliction, is the selected row has been paid by other Payment slip
             foreach (DataRow row in myDtblSearchResult.Rows)
             {
-                if (row["Tick"].ToString() == "T")
-                {
-                    string assignedDocNo = row["BankSlipDocNoOriginal"].ToString();
-                    // An empty original number means the row is unassigned. With original "BS-2"
-                    // and this slip's OriginalDocNo "BS-1", the error is shown.
-                    if (assignedDocNo.Length > 0 && assignedDocNo != myEntity.OriginalDocNo)
-                    {
-                        AppMessage.ShowErrorMessage(Localizer.GetString(
-                            BankReconStringId.ErrorMessage_AssignedToOther, 
-                            row["DocNo"].ToString(), row["ChequeNo"], assignedDocNo));
-                        // The OK button's DialogResult is OK, so without this reset the form would
-                        // close.
-                        this.DialogResult = DialogResult.None; //Cancel
-                        return;
-                    }
-                }
+                if (!IsTickedForOtherSlip(row))
+                    continue;
+
+                AppMessage.ShowErrorMessage(Localizer.GetString(
+                    BankReconStringId.ErrorMessage_AssignedToOther,
+                    row["DocNo"].ToString(), row["ChequeNo"], row["BankSlipDocNoOriginal"].ToString()));
+                // The OK button's DialogResult is OK, so without this reset the form would
+                // close.
+                this.DialogResult = DialogResult.None; //Cancel
+                return;
             }
         }
 
         #endregion Event Handler
 
+        #region Private Methods
+
+        // Writes the given Tick value to every result row and touches no other column.
+        private void SetAllTicks(string tick)
+        {
+            foreach (DataRow row in myDtblSearchResult.Rows)
+            {
+                row["Tick"] = tick;
+            }
+        }
+
+        private bool IsTickedForOtherSlip(DataRow row)
+        {
+            if (row["Tick"].ToString() != TickOn)
+                return false;
+
+            // An empty original number means the row is unassigned. With original "BS-2"
+            // and this slip's OriginalDocNo "BS-1", the row belongs to another slip.
+            string assignedDocNo = row["BankSlipDocNoOriginal"].ToString();
+            return assignedDocNo.Length > 0 && assignedDocNo != myEntity.OriginalDocNo;
+        }
+
+        #endregion Private Methods
+
     }
 }
